The red laser line drawn for a target highlight ignores what the caster is holding once it has appeared. If the caster puts the Sniper Rifle away while the highlight is active, the line keeps being drawn from their hand to the target, which misleads players about who is aiming a rifle. Show the line only while a living caster holds that rifle, and bring it back when the rifle returns. It should join caster and target from the tick it appears, including for targets without a grip point. The hit rating bonus must not change.

Process treats the laser as something it sets up once. When laserSight is null it runs a long condition: the caster exists, is not dead, has a weapon with actualStats whose baseName is "Sniper Rifle", and has no LineRenderer yet. When laserSight is not null it skips all of that and only calls SetPosition for the two ends. The weapon is therefore checked before the line exists and never again in that branch.

That is the cause of the misleading picture. A caster who swaps the rifle for something else, or ends up with no weapon, still has a live line that is moved to follow them every tick. Whether a swap can happen while the highlight lasts depends on the weapon and scope code, which I still have to check, but nothing in this method ties an existing line to the rifle, so the display is wrong whenever it does happen.

I want the weapon question asked every tick and its answer used in both branches. The condition moves into a small private method, CasterCarriesLaserWeapon, which returns false for a missing or dead caster, for a missing weapon or missing actualStats, and otherwise compares baseName with the same string as today. Process asks it once and keeps the result in a local. The check for an existing LineRenderer stays in the creation branch, because it concerns only whether a component may be added.

There are two ways to make the line go away: destroy the component and build it again later, or switch it off. I prefer switching it off through enabled. Destroying is deferred by Unity to the end of the frame, and creation refuses to run while GetComponent still finds a LineRenderer, so a quick swap back could meet the dying component. Rebuilding would also touch renderer.material each time, and that access makes a new material instance. A hidden line keeps its width, colours and shader and only needs its flag set again.

A third option would be to set toBeRemoved when the rifle is put away. That goes too far. The effect also carries the hit rating bonus, which the stats code reads through bonusHitRating on the target's highlight, and the laser scope creates the effect with that bonus. Ending it on a weapon swap would change combat results, while the complaint here is only about what is drawn. The bonus field and the removal conditions stay as they are.

The creation branch has a smaller flaw that matters more now. It sets the width, vertex count, colours and shader, but gives the line no positions; those only arrive on the next tick through the other branch. Until then the renderer draws with whatever positions it starts with. Since the line is now meant to show exactly when the rifle is in hand, it should be in the right place as soon as it shows, so I put the two SetPosition calls into PlaceLaserSight and call it at the end of creation as well as on later ticks.

Placing it that early has one consequence to handle. The far end uses effectObject when there is one and the parent's weaponGripPoint otherwise. On the first tick effectObject is probably not there yet, if the base class is what spawns it, so the grip point would be read more often than before. A target without a grip point would then throw before base.Process is reached, and could do so on every tick. I therefore fall back to the parent's own transform position when both are missing. Targets that have either of the two get the same end point as today.

Take a caster whose grip point is at (0, 1, 0), with an effect object at (10, 1, 0). With the rifle in hand and the line already created, both the present lines and the new ones set the ends to those two points. Now the caster switches to a weapon whose baseName is "Pistol". The present lines still set (0, 1, 0) and (10, 1, 0) and the line stays visible. The new lines get false from the weapon check, set enabled to false and leave the positions alone. When the rifle is back, enabled becomes true and both ends are set again in the same tick, so no stale position shows.

The other example is the first tick with a rifle, no effect object, and a target grip point at (8, 1, 3). The present lines create the renderer and set neither end. The new ones create it and place it from the caster's grip point to (8, 1, 3). If that target has no grip point and stands at (8, 0, 3), the line ends at (8, 0, 3) instead of failing.

For other code, laserSight remains a public field and is still non-null while the line is hidden, so anything that uses it as a sign of visibility would have to look at enabled too. A dead caster now has the line switched off a few statements before the existing check sets toBeRemoved, which is harmless. Nothing new needs to be serialized, because visibility is worked out from the caster's weapon on each tick. The header comment describes the line as simply stretched on each later tick, so it has to mention the hidden state and the new end point rule.

A test should drive Process with a caster who sees and targets the parent. It should pin that the line is enabled and correctly placed on its first tick, that it is disabled but still the same component after a swap to another weapon or to none, and that it is enabled at fresh positions after swapping back. It should also check that bonusHitRating is the same throughout and that toBeRemoved is not set by the swap alone. One more case should cover a target with neither an effect object nor a grip point.

@@ -1,15 +1,21 @@
 /*
  * Marks the parent as the caster's target and carries a hit-rating bonus that is exposed through
  * bonusHitRating. While the caster is alive and holds a weapon whose base name is Sniper Rifle
- * with no LineRenderer on it yet, Process adds one to the caster. Each later tick it stretches the
- * line from the caster's grip point to the effect object, or to the parent's grip point when there
- * is none. The effect is flagged for removal when the caster dies, loses sight of the parent or
+ * with no LineRenderer on it yet, Process adds one to the caster. On that tick and on each later one
+ * with the rifle in hand, it stretches the line from the caster's grip point to the effect object,
+ * or to the parent's grip point when there is none, or to the parent's own position when that is
+ * missing too. While the caster holds any other weapon, or none, the line is hidden but kept, and
+ * the bonus still applies.
+ * The effect is flagged for removal when the caster dies, loses sight of the parent or
  * changes target, and the line is destroyed with it. Only the bonus is serialized.
  */
 using UnityEngine;
 
 public class SE_TargetHighlight : StatusEffect
 {
+    // Base name of the weapon that projects the laser line.
+    private const string laserWeaponBaseName = "Sniper Rifle";
+
     private float targetHitRatingBonus;
     public LineRenderer laserSight = null;
 
@@ -36,18 +42,27 @@
         get { return targetHitRatingBonus; }
     }
 
+    // True while a living caster has the laser weapon in hand. Decides both whether the line may be
+    // created and whether an existing one is shown.
+    private bool CasterCarriesLaserWeapon()
+    {
+        if (casterEntity == null || casterEntity.dead) return false;
+        if (casterEntity.weapon == null || casterEntity.weapon.actualStats == null) return false;
+        return casterEntity.weapon.actualStats.baseName == laserWeaponBaseName;
+    }
+
     public override void Process()
     {
-        // Once the line exists it is only repositioned; creation is tried on each tick while it is
-        // missing.
+        bool carriesLaserWeapon = CasterCarriesLaserWeapon();
+
+        // Once the line exists it is shown or hidden with the weapon and repositioned while shown;
+        // creation is tried on each tick while it is missing.
         if (laserSight != null)
         {
-            laserSight.SetPosition(0, caster.weaponGripPoint.transform.position);
-            laserSight.SetPosition(1, (effectObject == null) ? parentEntity.weaponGripPoint.transform.position : effectObject.transform.position);
+            laserSight.enabled = carriesLaserWeapon;
+            if (carriesLaserWeapon) PlaceLaserSight();
         }
-        else if (casterEntity != null && !casterEntity.dead && casterEntity.weapon != null
-                                      && casterEntity.weapon.actualStats != null && casterEntity.weapon.actualStats.baseName == "Sniper Rifle"
-                                      && casterEntity.gameObject.GetComponent<LineRenderer>() == null)
+        else if (carriesLaserWeapon && casterEntity.gameObject.GetComponent<LineRenderer>() == null)
         {
             // The GetComponent check in the condition keeps a second renderer from being added to
             // a caster that already has one.
@@ -57,6 +72,8 @@
             // Red, from 0.1 alpha at the caster end to 0.6 at the target end.
             laserSight.SetColors(new Color(1.0f, 0.0f, 0.0f, 0.1f), new Color(1.0f, 0.0f, 0.0f, 0.6f));
             laserSight.renderer.material.shader = Shader.Find("Sprites/Default");
+            // Placed at once, so that the line is never drawn at its default positions.
+            PlaceLaserSight();
         }
 		
         if (casterEntity.dead) toBeRemoved = true;
@@ -75,6 +92,20 @@
         }
 
         base.Process();
+    }
+
+    // Stretches the line from the caster's grip point to the target.
+    private void PlaceLaserSight()
+    {
+        // The effect object may not exist on the first tick, and not every target has to have a
+        // grip point.
+        Vector3 targetEnd;
+        if (effectObject != null) targetEnd = effectObject.transform.position;
+        else if (parentEntity.weaponGripPoint != null) targetEnd = parentEntity.weaponGripPoint.transform.position;
+        else targetEnd = parentEntity.gameObject.transform.position;
+
+        laserSight.SetPosition(0, caster.weaponGripPoint.transform.position);
+        laserSight.SetPosition(1, targetEnd);
     }
 
     public override void Destroy()
